When symbol linking sends a symbol to the Robot form, a floating window whose own control accepts linked symbols is told about the change twice. Every other order-entry control is told once. The second call is wasted work and repeats whatever that control does on a symbol change.

The search for order-entry controls is also written out three times with small differences, which makes a slip like this easy to miss. We want each open control to receive a symbol change exactly once, and the search to have a single definition. Which controls are found, and in what order, must not change.

ChangeSymbol returns at once when linking is paused. Otherwise it runs two loops, one over GetOrderEntryControls and one over GetOrderEntryControls2, and calls ChangeSymbol on everything each list holds. That is only right if the two lists never share a member, and they do share one kind.

The overlap comes from floating forms. In both methods the branch for FormWithSingleControl first tries the hosted control as IAcceptSymbolLinking and adds it if that succeeds, before any look at ShowNewOrderEntryControl. The flag separates older from newer controls only for a PositionsGrid or an OrderEntryForm. A control that links symbols itself has no such split, so it lands in both lists.

Take a docked grid with the older control D, a floating form whose control L links symbols itself, and an order-entry form showing the newer control N. Today the first list is D, L and the second is L, N. A change to "ABC" therefore produces the calls D, L, L, N. What I want is D, L, N: the same controls in the same order, with the repeat gone.

How much the second call hurts depends on what L does with it, and I can't settle that from here. At best it sets the same symbol again. At worst it probably restarts a lookup or resets something the first call has just set up. Either way nothing in ChangeSymbol suggests the repeat is intended, and its summary only speaks of forwarding the change to both kinds of control.

The cause sits in duplicated code, so I don't want to stop at the symptom. The walk over tab pages, floating forms and order-entry forms exists three times: in the two methods above and in GetOrderEntryUserControls. The copies differ in two respects only. One is which value of ShowNewOrderEntryControl they keep, and with it whether they take OrderEntry or OrderEntryControl. The other is whether self-linking floating controls are included. Those are two booleans, so one search with two parameters can serve all three.

I turn the existing body of GetOrderEntryControls into that search and call it FindOrderEntryControls, with newControls and includeSelfLinking as arguments. The three current methods become short calls: older with self-linking, newer with self-linking, and newer without. I keep their names and return types because this is a partial class, and even a private method may be used from another of its files. GetOrderEntryUserControls is public and is enumerated elsewhere in a foreach over UserControl, so it has to stay a list of that type.

For the double call itself, the tempting fix is to stop GetOrderEntryControls2 from returning self-linking controls. I decide against it. It would change what that method returns to any other code in the class. It would also alter the odd case of a floating grid that itself accepts linked symbols: its inner newer control would start to appear, because the self-linking branch would no longer take the grid first. Leaving both lists as they are and removing the overlap where they are combined has neither effect.

In ChangeSymbol I keep the first list in a local, loop over it, and then loop over GetOrderEntryControls2 with the first list taken out through Except. Except uses default equality, which for form controls should mean the same instance, and it preserves the order of what remains. In the example the second loop sees L, N, drops L and calls N.

I considered joining the lists with Union before notifying anyone, which is a little shorter. It would gather both lists up front, whereas today the second search runs only after the first loop has finished. If a control in the first loop closes or opens a window in response, the present second search notices, and a joined list would not. With Except the second search still runs at the same moment, so that timing stays as it is.

Inside the shared search, the flag test becomes a comparison of ShowNewOrderEntryControl with newControls, and the chosen member follows the same argument. With newControls false, a grid whose flag is false passes and gives OrderEntry, as the negated test does now. With newControls true, a grid whose flag is true passes and gives OrderEntryControl. A grid on the other side of the flag is skipped in both cases, so no grid adds both of its controls.

The floating branch needs more care. Today GetOrderEntryUserControls never asks whether a floating control links symbols itself; it looks only for a PositionsGrid. So when includeSelfLinking is false, the search must not skip such a control outright but go on to the grid test. Putting the argument in front of the null check does that, because a false value drops into the else branch. A floating grid with the flag set to true still yields its OrderEntryControl there, and L on its own yields nothing, as now.

The shared search returns IAcceptSymbolLinking, while GetOrderEntryUserControls promises UserControl. The present code already casts OrderEntryControl to both types, so every item found with newControls true and includeSelfLinking false can be cast on to UserControl. Cast followed by ToList gives the caller a fresh list each time, as before. The other two wrappers need no conversion.

Some comments have to follow. The summary of ChangeSymbol should say that each control hears a change once, and the file header should mention the single search. The summary of GetOrderEntryControls describes the walk, which belongs with the search from now on, and GetOrderEntryControls2 should say openly that self-linking floating controls appear in its result too, since that overlap is what ChangeSymbol has to handle. The remark that GetOrderEntryUserControls leaves such controls out remains true.

A test should open a floating form with a control that counts its ChangeSymbol calls and expect one call per change, and none while linking is paused. It should also pin one older and one newer control in each kind of host, so that a swapped argument shows up at once. For GetOrderEntryUserControls, it is worth checking that a floating grid in the newer mode is returned and that the counting control is not.

@@ -4,8 +4,9 @@
  * an offset to the last price. It also picks the strategy an order is tagged with, and answers
  * top-list replies by filling in smart stops or the filter values that pending signals wait for.
  * Broker connections are reported as a comma list and restored by clicking each broker's
- * "Connection" menu item. Symbol changes go out to every open order-entry control, split into
- * older and newer kinds by ShowNewOrderEntryControl. The shared collections _orders, _positions,
+ * "Connection" menu item. Symbol changes go out once to every open order-entry control. A single
+ * search, FindOrderEntryControls, locates these controls and tells older from newer kinds by
+ * ShowNewOrderEntryControl. The shared collections _orders, _positions,
  * _instruments, _accounts and _brokerInterfaces are copied with ToList before they are filtered.
  */
 using System;
@@ -569,48 +570,67 @@
 
         /// <summary>
         /// Drops symbol changes while linking is paused. Otherwise it forwards the change to both
-        /// the older and the newer kinds of order-entry control.
+        /// the older and the newer kinds of order-entry control, and to floating controls that
+        /// link symbols themselves. Each control receives the change once.
         /// </summary>
         public void ChangeSymbol(string symbol, RowData rowData, string sourceWindow)
         {
             if (this._symbolLinkingPaused)
                 return;
-            foreach (IAcceptSymbolLinking orderEntryControl in this.GetOrderEntryControls())
+            List<IAcceptSymbolLinking> notifiedControls = this.GetOrderEntryControls();
+            foreach (IAcceptSymbolLinking orderEntryControl in notifiedControls)
                 orderEntryControl.ChangeSymbol(symbol, rowData, sourceWindow);
-            foreach (IAcceptSymbolLinking orderEntryControl in this.GetOrderEntryControls2())
+            // Floating controls that link symbols themselves are in both lists, so those already
+            // notified above are left out here. The second search runs only now, so it sees any
+            // window that the first loop opened or closed.
+            foreach (IAcceptSymbolLinking orderEntryControl in this.GetOrderEntryControls2().Except<IAcceptSymbolLinking>(notifiedControls))
                 orderEntryControl.ChangeSymbol(symbol, rowData, sourceWindow);
         }
 
         public string CurrentSymbol() => "";
 
         /// <summary>
-        /// Collects the older OrderEntry controls from docked tab pages, floating single-control
-        /// forms and order-entry forms whose ShowNewOrderEntryControl is false. Disposed forms are
-        /// skipped, and OpenForms is copied before it is walked.
-        /// </summary>
-        private List<IAcceptSymbolLinking> GetOrderEntryControls()
+        /// Collects the older OrderEntry controls, from hosts whose ShowNewOrderEntryControl is
+        /// false, together with the floating controls that link symbols themselves.
+        /// </summary>
+        private List<IAcceptSymbolLinking> GetOrderEntryControls() => this.FindOrderEntryControls(newControls: false, includeSelfLinking: true);
+
+        /// <summary>
+        /// The one search behind all the order-entry lookups. It walks docked tab pages, floating
+        /// single-control forms and order-entry forms, in that order. Disposed forms are skipped,
+        /// and OpenForms is copied before it is walked.
+        /// </summary>
+        /// <param name="newControls">
+        /// True keeps hosts whose ShowNewOrderEntryControl is true and takes their newer
+        /// OrderEntryControl. False keeps the other hosts and takes their older OrderEntry.
+        /// </param>
+        /// <param name="includeSelfLinking">
+        /// True also adds the control of a floating form when that control links symbols itself.
+        /// </param>
+        private List<IAcceptSymbolLinking> FindOrderEntryControls(bool newControls, bool includeSelfLinking)
         {
             List<IAcceptSymbolLinking> orderEntryControls = new List<IAcceptSymbolLinking>();
             foreach (TITabPageWithSingleControl tabPage in GuiEnvironment.GetAll((Control)this, typeof(TITabPageWithSingleControl)).OfType<TITabPageWithSingleControl>())
             {
-                if (tabPage.TheControl is PositionsGrid positionsGrid && !positionsGrid.ShowNewOrderEntryControl)
-                    orderEntryControls.Add((IAcceptSymbolLinking)positionsGrid.OrderEntry);
+                if (tabPage.TheControl is PositionsGrid positionsGrid && positionsGrid.ShowNewOrderEntryControl == newControls)
+                    orderEntryControls.Add(newControls ? (IAcceptSymbolLinking)positionsGrid.OrderEntryControl : (IAcceptSymbolLinking)positionsGrid.OrderEntry);
             }
             foreach (FormWithSingleControl openForm in Application.OpenForms.OfType<FormWithSingleControl>().Where<FormWithSingleControl>((Func<FormWithSingleControl, bool>)(x => !x.IsDisposed)).ToList<FormWithSingleControl>())
             {
-                // A floating form whose control links symbols itself is added whatever its
-                // ShowNewOrderEntryControl flag is.
+                // On request, a floating form's control that links symbols itself is added as it
+                // is, whatever newControls says. Without the request it still gets the grid check
+                // below.
                 IAcceptSymbolLinking linkingControl = openForm.TheControl as IAcceptSymbolLinking;
-                if (linkingControl != null)
+                if (includeSelfLinking && linkingControl != null)
                     orderEntryControls.Add(linkingControl);
-                else if (openForm.TheControl is PositionsGrid formGrid && !formGrid.ShowNewOrderEntryControl)
-                    orderEntryControls.Add((IAcceptSymbolLinking)formGrid.OrderEntry);
+                else if (openForm.TheControl is PositionsGrid formGrid && formGrid.ShowNewOrderEntryControl == newControls)
+                    orderEntryControls.Add(newControls ? (IAcceptSymbolLinking)formGrid.OrderEntryControl : (IAcceptSymbolLinking)formGrid.OrderEntry);
             }
             foreach (OrderEntryForm openForm in Application.OpenForms.OfType<OrderEntryForm>().Where<OrderEntryForm>((Func<OrderEntryForm, bool>)(x => !x.IsDisposed)).ToList<OrderEntryForm>())
             {
-                if (!openForm.ShowNewOrderEntryControl)
-                {
-                    orderEntryControls.Add((IAcceptSymbolLinking)openForm.OrderEntry);
+                if (openForm.ShowNewOrderEntryControl == newControls)
+                {
+                    orderEntryControls.Add(newControls ? (IAcceptSymbolLinking)openForm.OrderEntryControl : (IAcceptSymbolLinking)openForm.OrderEntry);
                 }
             }
             return orderEntryControls;
@@ -618,62 +638,16 @@
 
         /// <summary>
         /// Same search as GetOrderEntryControls, but it keeps the newer OrderEntryControl where
-        /// ShowNewOrderEntryControl is true.
-        /// </summary>
-        private List<IAcceptSymbolLinking> GetOrderEntryControls2()
-        {
-            List<IAcceptSymbolLinking> orderEntryControls = new List<IAcceptSymbolLinking>();
-            foreach (TITabPageWithSingleControl tabPage in GuiEnvironment.GetAll((Control)this, typeof(TITabPageWithSingleControl)).OfType<TITabPageWithSingleControl>())
-            {
-                if (tabPage.TheControl is PositionsGrid positionsGrid && positionsGrid.ShowNewOrderEntryControl)
-                    orderEntryControls.Add((IAcceptSymbolLinking)positionsGrid.OrderEntryControl);
-            }
-            foreach (FormWithSingleControl openForm in Application.OpenForms.OfType<FormWithSingleControl>().Where<FormWithSingleControl>((Func<FormWithSingleControl, bool>)(x => !x.IsDisposed)).ToList<FormWithSingleControl>())
-            {
-                IAcceptSymbolLinking linkingControl = openForm.TheControl as IAcceptSymbolLinking;
-                if (linkingControl != null)
-                    orderEntryControls.Add(linkingControl);
-                else if (openForm.TheControl is PositionsGrid formGrid && formGrid.ShowNewOrderEntryControl)
-                    orderEntryControls.Add((IAcceptSymbolLinking)formGrid.OrderEntryControl);
-            }
-            foreach (OrderEntryForm openForm in Application.OpenForms.OfType<OrderEntryForm>().Where<OrderEntryForm>((Func<OrderEntryForm, bool>)(x => !x.IsDisposed)).ToList<OrderEntryForm>())
-            {
-                if (openForm.ShowNewOrderEntryControl)
-                {
-                    OrderEntryControl orderEntryControl = openForm.OrderEntryControl;
-                    orderEntryControls.Add((IAcceptSymbolLinking)orderEntryControl);
-                }
-            }
-            return orderEntryControls;
-        }
+        /// ShowNewOrderEntryControl is true. Floating controls that link symbols themselves are in
+        /// this list as well as in the other one.
+        /// </summary>
+        private List<IAcceptSymbolLinking> GetOrderEntryControls2() => this.FindOrderEntryControls(newControls: true, includeSelfLinking: true);
 
         /// <summary>
         /// Returns the newer order-entry controls as UserControl, chosen by the same flag as
         /// GetOrderEntryControls2. Unlike that method, it does not add floating forms whose control
         /// links symbols itself.
         /// </summary>
-        public List<UserControl> GetOrderEntryUserControls()
-        {
-            List<UserControl> orderEntryUserControls = new List<UserControl>();
-            foreach (TITabPageWithSingleControl tabPage in GuiEnvironment.GetAll((Control)this, typeof(TITabPageWithSingleControl)).OfType<TITabPageWithSingleControl>())
-            {
-                if (tabPage.TheControl is PositionsGrid positionsGrid && positionsGrid.ShowNewOrderEntryControl)
-                    orderEntryUserControls.Add((UserControl)positionsGrid.OrderEntryControl);
-            }
-            foreach (FormWithSingleControl openForm in Application.OpenForms.OfType<FormWithSingleControl>().Where<FormWithSingleControl>((Func<FormWithSingleControl, bool>)(x => !x.IsDisposed)).ToList<FormWithSingleControl>())
-            {
-                if (openForm.TheControl is PositionsGrid formGrid && formGrid.ShowNewOrderEntryControl)
-                    orderEntryUserControls.Add((UserControl)formGrid.OrderEntryControl);
-            }
-            foreach (OrderEntryForm openForm in Application.OpenForms.OfType<OrderEntryForm>().Where<OrderEntryForm>((Func<OrderEntryForm, bool>)(x => !x.IsDisposed)).ToList<OrderEntryForm>())
-            {
-                if (openForm.ShowNewOrderEntryControl)
-                {
-                    OrderEntryControl orderEntryControl = openForm.OrderEntryControl;
-                    orderEntryUserControls.Add((UserControl)orderEntryControl);
-                }
-            }
-            return orderEntryUserControls;
-        }
+        public List<UserControl> GetOrderEntryUserControls() => this.FindOrderEntryControls(newControls: true, includeSelfLinking: false).Cast<UserControl>().ToList<UserControl>();
     }
 }
